The title block page is only a column of text boxes. While filling it in, you cannot see how the entries sit together as a title block, and nothing tells you that a mandatory field is still blank, so gaps are first noticed in a finished report.

Please add a live schematic preview that stays in view below the form. It should show the values as they are stored, point out and count mandatory fields that are empty, and show what the report supplies itself. Clicking an entry should lead to its box. Saving must work as it does today.

Today the panel gives no feedback on the title block as a whole. The settings-taking path fills the boxes in LoadFields, and from then on field_TextChanged turns every change into a new TitleBlockInfo and saves it. That is all the handler does. An empty approval person is trimmed, stored and saved exactly like a filled one, and nothing on the page reacts.

The second gap is quieter. The comment in the handler says that typing " A1 " as the revision stores "A1" while the box keeps its spaces. What the user sees and what is stored can therefore differ. A preview that repeated the raw box text would carry that difference along, so I want it to show the trimmed value, the one that actually reaches the settings.

The note text above the table setup tells me what the preview must not get wrong. A blank identification number is legitimate, because one is derived per report from the assembly name and date. Title, date of issue and sheet number come from the report itself. So the preview needs three kinds of entry: required ones that count as missing when blank, optional ones that may be blank, and ones with no box behind them at all. The identification number belongs with the optional ones here and shows a short hint instead of a warning. The three entries from the report get their own hint.

I considered a plain line of text listing the empty fields. It is smaller, but it answers only half of the need, since it says nothing about how the entries look side by side. I also considered building the preview from labels in another TableLayoutPanel. That means fourteen captions and fourteen values as real controls, each with docking and margins, for something that is only looked at. One small control that paints its cells is easier to follow, and it keeps clipping and hit testing in one place.

I keep that control as a private nested class, TitleBlockPreview, with a small PreviewCell type beside it. Nobody else needs them, and nesting them avoids any clash of names with the rest of the program. Each cell holds its row, its position and width in percent of the row, its caption, its box and the text to show when blank. Captions of cells with a box are read from the existing labels, so the preview and the form cannot drift apart in wording there.

The preview is schematic. I do not know from this code how the report arranges its title block, so the arrangement is my own and the comment on BuildPreviewCells says so. If the report's layout later turns out to be worth copying, only the order of the calls and their row and width arguments in that method have to change.

Where the preview sits matters more than it first appears. If it were another row of tableRoot, it would come after labelNote, and tableRoot has AutoScroll on, so it could scroll out of sight while the upper fields are being typed. I dock it to the bottom of the user control instead, and the table fills what is left. WinForms docks children from the back of the z-order, so the filling table has to stay first in Controls. Adding panelPreview after tableRoot keeps that true, and the summary above InitializeComponent has to mention the new neighbour.

The cost is height. The preview strip takes 164 pixels at 96 dpi, so at the minimum height of 300 the table keeps less than half of the control and scrolls more. I leave the minimum size and the default size of 420 by 452 alone, because a host may lay itself out around them, and scrolling already covers the short case.

The handler needs a careful split. Its guard now returns when _loading is set or _settings is null. The preview should still refresh for a panel built without settings, so I test _loading first, refresh, and only then return on null settings. Saving still happens under exactly the same two conditions. The refresh runs before the save, so a failing save cannot leave the preview behind the boxes. During the initial fill the handler returns as before, so LoadFields refreshes once itself after the flag is cleared, and the parameterless constructor does so after the cells are built.

Take a form where legal owner, document type, creator and approval person are filled, the document status holds three spaces and the identification number is blank. At present the handler stores an empty string for both blank fields and says nothing. With the new code the stored values are the same, but the heading reads "Preview: 1 mandatory field is empty", the status cell is tinted and reads "missing", and the identification cell reads "derived per report". With every box empty the heading counts 5, not 6, because the identification number is allowed to be blank.

With the revision box holding " A1 ", the settings receive "A1" both before and after, and the preview cell shows "A1" too. An owner such as "Drives & Gears" brings in a drawing trap: TextRenderer treats an ampersand as a mnemonic prefix by default and would swallow it. I pass NoPrefix to prevent that, and EndEllipsis so that a long copyright notice is cut visibly at the cell edge and does not run into its neighbour.

For clicks, FindCell maps the mouse position to a cell, and a left click focuses the box behind it. Cells without a box do nothing, and the hand cursor appears only where a click has an effect. I hold the box as a plain Control, since Text and Focus are all I need. ThemedTextBox probably passes focus to its editing area as an ordinary text box does, but that is worth checking by hand. The preview itself is not selectable, so clicking it never takes the focus away from the form.

Callers are unaffected. DesignReportPage constructs the panel with new TitleBlockPanelUc(_settings), and that constructor keeps its signature and still fills the boxes without saving. The new nested control owns one extra font for its small captions and disposes of it itself. Apart from the inherited font, everything else it draws with comes from the shared stock brushes, pens and colours, so the panel's own Dispose needs nothing new.

Tests should pin down the counting and the saving, not the pixels. An all-blank block should give five missing, a value of only spaces should count as missing, and a blank identification number should not. Building the panel from stored settings should write nothing back, and one later text change should still store all eleven trimmed values. By eye I would check the panel at its minimum width of 320, where the narrow cells lean on the ellipsis, and at a higher display scale, where the row height follows the scaled strip.

@@ -4,8 +4,11 @@
  * text box. Every text box's TextChanged event goes to one handler. That handler rebuilds the
  * whole TitleBlockInfo from all the trimmed box values and saves the settings at once. A loading
  * flag, set during the initial fill, stops those programmatic assignments from writing back.
+ * A schematic preview docked below the form shows the trimmed values arranged as a title block,
+ * marks mandatory fields that are empty, and focuses the matching box when a cell is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,10 +62,15 @@
         private ThemedTextBox textRev;
         private Label labelCopyright;
         private ThemedTextBox textCopyright;
+        private Panel panelPreview;
+        private Label labelPreview;
+        private TitleBlockPreview previewBlock;
 
         public TitleBlockPanelUc()
         {
             InitializeComponent();
+            BuildPreviewCells();
+            UpdatePreview();
         }
 
         /// <summary>
@@ -100,11 +108,15 @@
                 // threw.
                 _loading = false;
             }
+            // The handler ignored the assignments above, so the preview is brought up to date here.
+            UpdatePreview();
         }
 
         private void field_TextChanged(object sender, EventArgs e)
         {
-            if (_loading || _settings == null) return;
+            if (_loading) return;
+            UpdatePreview();
+            if (_settings == null) return;
             // Replaces the whole object, so editing one box writes all eleven values; typing " A1
             // " as the revision stores "A1" while the box keeps its spaces.
             _settings.TitleBlock = new TitleBlockInfo
@@ -125,6 +137,54 @@
             _settings.Save();
         }
 
+        /// <summary>
+        /// Arranges the eleven boxes and the three entries supplied by the report as a title
+        /// block. The arrangement is schematic and does not claim to match the printed layout.
+        /// Widths are percentages, and those of one row add up to 100.
+        /// </summary>
+        private void BuildPreviewCells()
+        {
+            const string fromReport = "from the report";
+            const string missing = "missing";
+
+            previewBlock.AddCell(0, 28, labelDept.Text, textDept, "", false);
+            previewBlock.AddCell(0, 26, labelTechRef.Text, textTechRef, "", false);
+            previewBlock.AddCell(0, 22, labelCreator.Text, textCreator, missing, true);
+            previewBlock.AddCell(0, 24, labelApprover.Text, textApprover, missing, true);
+
+            previewBlock.AddCell(1, 40, labelOwner.Text, textOwner, missing, true);
+            previewBlock.AddCell(1, 30, labelDocType.Text, textDocType, missing, true);
+            previewBlock.AddCell(1, 30, labelStatus.Text, textStatus, missing, true);
+
+            // A blank identification number is filled in per report, so it never counts as
+            // missing.
+            previewBlock.AddCell(2, 60, "Title", null, fromReport, false);
+            previewBlock.AddCell(2, 40, labelIdent.Text, textIdent, "derived per report", false);
+
+            previewBlock.AddCell(3, 28, labelCopyright.Text, textCopyright, "", false);
+            previewBlock.AddCell(3, 14, labelRev.Text, textRev, "", false);
+            previewBlock.AddCell(3, 21, "Date of issue", null, fromReport, false);
+            previewBlock.AddCell(3, 16, labelLang.Text, textLang, "", false);
+            previewBlock.AddCell(3, 21, "Sheet", null, fromReport, false);
+        }
+
+        /// <summary>
+        /// Recounts the empty mandatory fields for the preview heading and repaints the cells,
+        /// which read the boxes while painting.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int missing = previewBlock.CountMissing();
+            if (missing == 0)
+                labelPreview.Text = "Preview: no mandatory field is missing";
+            else if (missing == 1)
+                labelPreview.Text = "Preview: 1 mandatory field is empty";
+            else
+                labelPreview.Text = "Preview: " + missing + " mandatory fields are empty";
+            labelPreview.ForeColor = missing == 0 ? SystemColors.ControlText : Color.Firebrick;
+            previewBlock.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -134,8 +194,9 @@
 
         /// <summary>
         /// Rows 1 to 11 pair a label in column 0 with its box in column 1, and the last row absorbs
-        /// spare height. Adding tableRoot before panelHeader lets the header take the top edge
-        /// while the table fills the rest.
+        /// spare height. Adding tableRoot before panelPreview and panelHeader lets the header take
+        /// the top edge and the preview the bottom edge, while the table fills and scrolls in the
+        /// rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +227,10 @@
             this.textRev = new ThemedTextBox();
             this.labelCopyright = new Label();
             this.textCopyright = new ThemedTextBox();
+            this.panelPreview = new Panel();
+            this.labelPreview = new Label();
+            this.previewBlock = new TitleBlockPreview();
+            this.panelPreview.SuspendLayout();
             this.panelHeader.SuspendLayout();
             this.tableRoot.SuspendLayout();
             this.SuspendLayout();
@@ -384,6 +449,28 @@
             this.labelNote.Size = new System.Drawing.Size(400, 52);
             this.labelNote.TabIndex = 90;
             this.labelNote.Text = "Leave the identification number blank to have one derived per report from the assembly name and date. Title, date of issue and sheet number come from the report itself.";
+
+            // panelPreview
+            this.panelPreview.Dock = DockStyle.Bottom;
+            this.panelPreview.Controls.Add(this.previewBlock);
+            this.panelPreview.Controls.Add(this.labelPreview);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Padding = new Padding(8, 4, 8, 8);
+            this.panelPreview.Size = new System.Drawing.Size(420, 164);
+            this.panelPreview.TabIndex = 2;
+
+            // labelPreview
+            this.labelPreview.Dock = DockStyle.Top;
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(404, 20);
+            this.labelPreview.TabIndex = 0;
+            this.labelPreview.TextAlign = ContentAlignment.MiddleLeft;
+
+            // previewBlock
+            this.previewBlock.Dock = DockStyle.Fill;
+            this.previewBlock.Name = "previewBlock";
+            this.previewBlock.Size = new System.Drawing.Size(404, 132);
+            this.previewBlock.TabIndex = 1;
 
             // tableRoot
             this.tableRoot.AutoScroll = true;
@@ -443,15 +530,175 @@
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.BackColor = Color.White;
             this.Controls.Add(this.tableRoot);
+            this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.panelHeader);
             this.MinimumSize = new System.Drawing.Size(320, 300);
             this.Name = "TitleBlockPanelUc";
             this.Size = new System.Drawing.Size(420, 452);
             this.panelHeader.ResumeLayout(false);
+            this.panelPreview.ResumeLayout(false);
             this.tableRoot.ResumeLayout(false);
             this.tableRoot.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One entry of the preview. Left and Width are percentages of the row.
+        /// </summary>
+        private sealed class PreviewCell
+        {
+            public int Row;
+            public int Left;
+            public int Width;
+            public string Caption;
+            /// <summary>
+            /// Null for entries that the report supplies itself.
+            /// </summary>
+            public Control Box;
+            public string WhenEmpty;
+            public bool Required;
+
+            /// <summary>
+            /// Trimmed like the stored value, so the preview shows what is saved.
+            /// </summary>
+            public string Value
+            {
+                get { return Box == null ? "" : Box.Text.Trim(); }
+            }
+
+            public bool IsMissing
+            {
+                get { return Required && Value.Length == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Paints the cells as a bordered grid and sends the focus to a cell's box on click.
+        /// </summary>
+        private sealed class TitleBlockPreview : Control
+        {
+            // NoPrefix keeps an ampersand in a name from being taken as a mnemonic.
+            private const TextFormatFlags CellFlags = TextFormatFlags.Left
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+                | TextFormatFlags.NoPadding;
+
+            private readonly List<PreviewCell> _cells = new List<PreviewCell>();
+            private readonly Font _captionFont = new Font("Segoe UI", 6.5F);
+            private int _rowCount;
+
+            public TitleBlockPreview()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                // A click must not take the focus away from the form.
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            /// <summary>
+            /// Appends a cell to the right of those already in the row.
+            /// </summary>
+            public void AddCell(int row, int width, string caption, Control box, string whenEmpty,
+                bool required)
+            {
+                int left = 0;
+                foreach (PreviewCell cell in _cells)
+                {
+                    if (cell.Row == row) left += cell.Width;
+                }
+                _cells.Add(new PreviewCell
+                {
+                    Row = row,
+                    Left = left,
+                    Width = width,
+                    Caption = caption,
+                    Box = box,
+                    WhenEmpty = whenEmpty,
+                    Required = required
+                });
+                _rowCount = Math.Max(_rowCount, row + 1);
+            }
+
+            public int CountMissing()
+            {
+                int count = 0;
+                foreach (PreviewCell cell in _cells)
+                {
+                    if (cell.IsMissing) count++;
+                }
+                return count;
+            }
+
+            private Rectangle CellBounds(PreviewCell cell)
+            {
+                // One pixel is held back so the right and bottom border lines stay inside.
+                int width = ClientSize.Width - 1;
+                int height = ClientSize.Height - 1;
+                return Rectangle.FromLTRB(
+                    width * cell.Left / 100,
+                    height * cell.Row / _rowCount,
+                    width * (cell.Left + cell.Width) / 100,
+                    height * (cell.Row + 1) / _rowCount);
+            }
+
+            private PreviewCell FindCell(Point location)
+            {
+                foreach (PreviewCell cell in _cells)
+                {
+                    if (CellBounds(cell).Contains(location)) return cell;
+                }
+                return null;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                foreach (PreviewCell cell in _cells)
+                {
+                    Rectangle bounds = CellBounds(cell);
+                    string value = cell.Value;
+                    bool missing = cell.IsMissing;
+                    if (missing) e.Graphics.FillRectangle(Brushes.MistyRose, bounds);
+                    e.Graphics.DrawRectangle(Pens.Gray, bounds);
+
+                    Rectangle inner = Rectangle.Inflate(bounds, -3, -2);
+                    Rectangle captionArea = new Rectangle(
+                        inner.Left, inner.Top, inner.Width, _captionFont.Height);
+                    Rectangle valueArea = Rectangle.FromLTRB(
+                        inner.Left, captionArea.Bottom, inner.Right, inner.Bottom);
+                    TextRenderer.DrawText(e.Graphics, cell.Caption, _captionFont, captionArea,
+                        SystemColors.GrayText, CellFlags);
+
+                    Color color = SystemColors.ControlText;
+                    if (missing) color = Color.Firebrick;
+                    else if (value.Length == 0) color = SystemColors.GrayText;
+                    TextRenderer.DrawText(e.Graphics, value.Length == 0 ? cell.WhenEmpty : value,
+                        Font, valueArea, color, CellFlags);
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                PreviewCell cell = FindCell(e.Location);
+                Cursor = cell != null && cell.Box != null ? Cursors.Hand : Cursors.Default;
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (e.Button != MouseButtons.Left) return;
+                PreviewCell cell = FindCell(e.Location);
+                if (cell != null && cell.Box != null) cell.Box.Focus();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _captionFont.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
